The arena enemy list puts an enemy's name into its row exactly as it arrives, however long it is, so a long name can run past the space the row has for it. Let whoever sets up the row prefab limit how wide the shown name may get, with full-width characters such as Hangul counting double, and have a cut name end in a short, configurable mark. Rows with no limit set must look as they do today. Anything that asks a row for the enemy's name must still get all of it.

SetupData stores info.m_name in m_username and then assigns m_username straight to m_name.Text. Nothing between those two statements looks at the length, so the label receives whatever the enemy is called. The row has a fixed layout with a level label filled on the very next line, so a long name probably runs into its neighbours or off the row. How bad that looks depends on the prefab and the font, which still has to be checked in the editor.

The stored name and the shown name have different jobs. The getter returns m_username, and the arena result panel builds its add-friend confirmation from caller.username. That message is where the player decides whom to befriend, so it needs the complete name. The shortening therefore belongs only in the assignment to the label, and m_username stays as it came. I also put a short comment in the getter, because once the label and the property can differ, someone will wonder which one they are getting.

The limit has to be an option on the row, because the right value depends on the prefab's layout and font size, and code cannot know either. A serialized integer beside m_name fits how this component already receives its label. Zero means no limit and is the default, so an existing prefab that has never stored the field keeps its present behaviour. The consequence is that nothing improves until somebody sets the number on the prefab, and I prefer that to guessing a limit that might cut names which fit today.

Counting characters would be the obvious unit, but it is a poor one here. A Hangul syllable or a CJK ideograph is usually drawn about twice as wide as a Latin letter, so a limit of ten characters that suits one script is either far too generous or far too strict for the other. I count columns instead: two for a full-width character, one for anything else. It is an approximation, since a proportional font draws an i narrower than a W, but it is predictable and easy to tune by eye.

Measuring the rendered text would be more exact. That would tie the result to what SpriteText offers for measuring and to whether the label is already initialised when SetupData runs, and both would have to be checked first. A column count needs only the string and gives the same answer every time, which also makes it easy to reason about. If the approximation turns out too coarse, only the counting has to be replaced.

Cutting at an arbitrary char index is unsafe. An emoji or a rare ideograph occupies two chars as a surrogate pair, and a base letter can be followed by combining marks. StringInfo.ParseCombiningCharacters from System.Globalization gives the start index of each whole text element, so I cut only at those indices. The same indices drive the column count, which means an accent sitting on a letter adds no width of its own.

The mark takes up room too, so its columns come off the limit before I decide where to cut. Take a limit of 10 and the default mark of two dots. The name DragonSlayer99 is 14 columns wide. Today the label shows all 14. With the limit, 8 columns remain for the name, the ninth letter no longer fits, and the label reads DragonSl.. at exactly 10 columns, while username still returns DragonSlayer99.

For Hangul with the same settings, 가나다라마 is five characters and 10 columns, so it fits and is shown whole, without a mark. 가나다라마바 is 12 columns, so it keeps four syllables and becomes 가나다라.. at 10 columns. Today both go to the label unchanged. The comparison with the limit has to come before any room is reserved for the mark, otherwise the first of these names would be shortened for no reason.

A cut may land just after a space. With a limit of 9, Dragon Slayer leaves 7 columns, which is the first word plus the space, and a mark floating after a gap looks odd. Trimming the end of the kept part gives Dragon.. instead. The result is then narrower than allowed, which does no harm.

Very small limits need a decision. If the limit cannot hold both the mark and the first character, strict fitting would leave a row showing nothing but dots. I always keep the first character, so a limit of 1 turns abc into a.. and exceeds the limit on purpose. A name consisting of one wide character under a limit of 1 is returned whole, since there is nothing sensible to remove. The method's comment says this, so that the overrun is not taken for a mistake. A null or empty name passes through as it does now, and a negative limit behaves like zero.

The width test works on the first char of an element. I treat the Hangul Jamo initials, the CJK blocks, the Hangul syllables, the compatibility ideographs and the full-width forms as wide, and any surrogate as wide, because what lies beyond the basic plane in a player name is nearly always an emoji or an ideograph. A name stored as decomposed Jamo would be counted too wide and cut early. Names probably arrive precomposed, so I accept that.

A test should pin down the default first: with the limit at zero the label text equals info.m_name for a long name. Then it should cover a name exactly at the limit, one just over it in Latin and one in Hangul, an emoji sitting at the cut point, a space at the cut point, and a limit smaller than the mark. In each case username must equal the full name. Calling SetupData twice on one row, a long name followed by a short one, should show the short name whole, since the label text is worked out afresh on every call.

@@ -3,8 +3,10 @@
  * stores a callback and wires the add-friend button to pass this row to it. A portrait is fetched
  * only when an image URL exists. On KakaoTalk it is downloaded by URL under the negated uIdx;
  * otherwise it is loaded by uIdx, and only if the SNS manager lists that uIdx as a friend.
+ * The prefab may limit the width of the shown name; username always keeps the full name.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ArenaEnemyListItem : MonoBehaviour
@@ -45,6 +47,15 @@
     [SerializeField]
     SpriteText m_name;
 
+    // Widest name the label may show, in columns: a full-width character such as Hangul takes two,
+    // any other character takes one. Zero shows every name whole.
+    [SerializeField]
+    int m_maxNameColumns = 0;
+
+    // Ends a name that had to be cut. Its own columns count towards the limit.
+    [SerializeField]
+    string m_nameCutMark = "..";
+
     [SerializeField]
     SpriteText m_level;
 
@@ -68,6 +79,7 @@
     {
         get
         {
+            // Always the full name, even where the label shows it cut.
             return m_username;
         }
     }
@@ -76,7 +88,7 @@
     {
         m_uIdx = info.m_uIdx;
         m_username = info.m_name;
-        m_name.Text = m_username;
+        m_name.Text = FitName(m_username);
         m_level.Text = "Lv. " + info.m_level;
 
         m_addFriendCB = callback;
@@ -108,6 +120,61 @@
     }
 
     /// <summary>
+    /// Returns the name as the label shows it: whole if no limit is set or it fits, otherwise cut so
+    /// that it fits together with the cut mark. The first character always stays, even if the limit
+    /// is too small for it and the mark.
+    /// </summary>
+    string FitName(string fullName)
+    {
+        if(m_maxNameColumns <= 0 || String.IsNullOrEmpty(fullName))
+        {
+            return fullName;
+        }
+
+        if(CountColumns(fullName) <= m_maxNameColumns)
+        {
+            return fullName;
+        }
+
+        int room = m_maxNameColumns - CountColumns(m_nameCutMark);
+        int used = 0;
+
+        // Cut only where a character starts, so that no surrogate pair or accent is torn apart.
+        int[] starts = StringInfo.ParseCombiningCharacters(fullName);
+        for(int i = 0; i < starts.Length; ++i)
+        {
+            used += IsWide(fullName[starts[i]]) ? 2 : 1;
+            if(i > 0 && used > room)
+            {
+                return fullName.Substring(0, starts[i]).TrimEnd() + m_nameCutMark;
+            }
+        }
+
+        return fullName;
+    }
+
+    static int CountColumns(string text)
+    {
+        int columns = 0;
+        foreach(int start in StringInfo.ParseCombiningCharacters(text))
+        {
+            columns += IsWide(text[start]) ? 2 : 1;
+        }
+
+        return columns;
+    }
+
+    static bool IsWide(char c)
+    {
+        return (c >= 0x1100 && c <= 0x115F)     // Hangul Jamo initials
+            || (c >= 0x2E80 && c <= 0xA4CF)     // CJK, kana, compatibility Jamo
+            || (c >= 0xAC00 && c <= 0xD7A3)     // Hangul syllables
+            || (c >= 0xF900 && c <= 0xFAFF)     // CJK compatibility ideographs
+            || (c >= 0xFF01 && c <= 0xFF60)     // full-width forms
+            || Char.IsSurrogate(c);             // emoji and rare ideographs
+    }
+
+    /// <summary>
     /// The stored callback is invoked without a null check, so SetupData must run before the button
     /// can be pressed.
     /// </summary>
